The member profile page shows a blank cell for any optional contact field that was never filled in, such as QQ, MSN, phone or address. A blank cell looks like missing or broken data. Empty personal and contact fields should read "未填写" (not filled in), so members can see at a glance what is missing from their profile. Login name, level, points and purchase totals should stay as they are.

Bind loads the member row for the id held in Session and builds membermsg as a run of table rows. Each row puts the column value after a full-width space, using row["..."].ToString(). When a column is NULL, the DataRow holds DBNull.Value, and its ToString() is an empty string. An empty or whitespace-only string also prints as nothing. In both cases the page renders a row whose value cell holds only the full-width space. For a profile where most contact fields are optional, much of the table can end up with blank values, and nothing tells the member that those fields are simply unset.

I want a small private helper that takes the raw cell object and returns "未填写" when the value is null, DBNull, or empty after trimming. Otherwise it returns the value's ToString() unchanged. Returning the original string rather than the trimmed one keeps filled-in values exactly as they print today. A helper is better than repeating an inline conditional on every line, because Bind already repeats one pattern many times and the same check would be needed nine times. I am not restructuring the whole row-building block. The label markup, widths and colours stay exactly as they are, and only the value expressions change.

The placeholder goes only on the optional personal and contact columns: membername, sex, phone, tel1, post, address, qq, msn and email. memberlogin is what the member logged in with, so it is never blank for a logged-in member and is left alone. rankid, score1, xinprice, score2 and score3 are numbers. "未填写" would be the wrong word for an unset amount, and a NULL there probably means zero rather than "not entered". Guessing a default for them is outside this change, so those rows keep calling ToString() directly.

Here are two examples. If a member has qq NULL in the database, the QQ row today renders the label followed by a cell containing only "\u3000". With the change it renders "\u3000未填写". If a member's phone is "13800000000", both today and afterwards the cell shows "\u3000" followed by that number, unchanged. A value of "  " (spaces only) also becomes "未填写", because the check trims before testing for emptiness. The output then says what is actually there.

Nothing else in the page needs to change. membermsg is still a public string built the same way, and it is still empty when no row is found, so the existing comment about that stays true. Page_Load and the login path are untouched. A test should pin down three things: a NULL and a blank string both produce the placeholder in an optional row, a non-empty value passes through byte for byte, and numeric rows such as score1 still show an empty cell rather than the placeholder when their column is NULL.

@@ -57,6 +57,20 @@
         }
     }
 
+    // Optional profile fields may be left blank at registration; show a placeholder instead of an empty cell.
+    private string FieldText(object value)
+    {
+        if (value == null || value == System.DBNull.Value)
+        {
+            return "未填写";
+        }
+        if (value.ToString().Trim() == "")
+        {
+            return "未填写";
+        }
+        return value.ToString();
+    }
+
     private void Bind()
     {
         // memberid comes from Session, which is set only after a login.
@@ -69,23 +83,23 @@
             membermsg += "<tr><td width='25%' height='28' align='right' bgcolor='#FFFFFF'>登录用户名：</td>";
             membermsg += "<td align='left' bgcolor='#FFFFFF'> \u3000" + row["memberlogin"].ToString() + "</td></tr>";
             membermsg += "<tr><td width='25%' height='28' align='right' bgcolor='#FFFFFF'>姓名：</td>";
-            membermsg += "<td align='left' bgcolor='#FFFFFF'> \u3000" + row["membername"].ToString() + "</td></tr>";
+            membermsg += "<td align='left' bgcolor='#FFFFFF'> \u3000" + FieldText(row["membername"]) + "</td></tr>";
             membermsg += "<tr><td width='25%' height='28' align='right' bgcolor='#FFFFFF'>性别：</td>";
-            membermsg += "<td align='left' bgcolor='#FFFFFF'> \u3000" + row["sex"].ToString() + "</td></tr>";
+            membermsg += "<td align='left' bgcolor='#FFFFFF'> \u3000" + FieldText(row["sex"]) + "</td></tr>";
             membermsg += "<tr><td width='25%' height='28' align='right' bgcolor='#FFFFFF'>手机：</td>";
-            membermsg += "<td align='left' bgcolor='#FFFFFF'> \u3000" + row["phone"].ToString() + "</td></tr>";
+            membermsg += "<td align='left' bgcolor='#FFFFFF'> \u3000" + FieldText(row["phone"]) + "</td></tr>";
             membermsg += "<tr><td width='25%' height='28' align='right' bgcolor='#FFFFFF'>联系电话：</td>";
-            membermsg += "<td align='left' bgcolor='#FFFFFF'> \u3000" + row["tel1"].ToString() + "</td></tr>";
+            membermsg += "<td align='left' bgcolor='#FFFFFF'> \u3000" + FieldText(row["tel1"]) + "</td></tr>";
             membermsg += "<tr><td width='25%' height='28' align='right' bgcolor='#FFFFFF'>邮政编码：</td>";
-            membermsg += "<td align='left' bgcolor='#FFFFFF'> \u3000" + row["post"].ToString() + "</td></tr>";
+            membermsg += "<td align='left' bgcolor='#FFFFFF'> \u3000" + FieldText(row["post"]) + "</td></tr>";
             membermsg += "<tr><td width='25%' height='28' align='right' bgcolor='#FFFFFF'>联系地址：</td>";
-            membermsg += "<td align='left' bgcolor='#FFFFFF'> \u3000" + row["address"].ToString() + "</td></tr>";
+            membermsg += "<td align='left' bgcolor='#FFFFFF'> \u3000" + FieldText(row["address"]) + "</td></tr>";
             membermsg += "<tr><td width='25%' height='28' align='right' bgcolor='#FFFFFF'>QQ：</td>";
-            membermsg += "<td align='left' bgcolor='#FFFFFF'> \u3000" + row["qq"].ToString() + "</td></tr>";
+            membermsg += "<td align='left' bgcolor='#FFFFFF'> \u3000" + FieldText(row["qq"]) + "</td></tr>";
             membermsg += "<tr><td width='25%' height='28' align='right' bgcolor='#FFFFFF'>MSN：</td>";
-            membermsg += "<td align='left' bgcolor='#FFFFFF'> \u3000" + row["msn"].ToString() + "</td></tr>";
+            membermsg += "<td align='left' bgcolor='#FFFFFF'> \u3000" + FieldText(row["msn"]) + "</td></tr>";
             membermsg += "<tr><td width='25%' height='28' align='right' bgcolor='#FFFFFF'>E-MAIL：</td>";
-            membermsg += "<td align='left' bgcolor='#FFFFFF'> \u3000" + row["email"].ToString() + "</td></tr>";
+            membermsg += "<td align='left' bgcolor='#FFFFFF'> \u3000" + FieldText(row["email"]) + "</td></tr>";
             membermsg += "<tr><td width='25%' height='28' align='right' bgcolor='#FFFFFF'>级别：</td>";
             membermsg += "<td align='left' bgcolor='#FFFFFF'> \u3000" + row["rankid"].ToString() + "</td></tr>";
             membermsg += "<tr><td width='25%' height='28' align='right' bgcolor='#FFFFFF'>积分：</td>";
